Tidy up how the transform-saving step handles its save-file command. Today the command throws away the dialog's own answer and works out whether the user confirmed by checking the list of file names twice. That logic sits in the same method as the dialog's settings. The command property carries a separate cache that it does not need, and the path setter guards against a missing context that the constructor already rules out. We want this code to say plainly what happens on confirm and on cancel. Behaviour, log text, notifications and the public members must stay as they are.

SelectMstExecute does two jobs. It fills in a SaveFileDialog and then decides what to do with the outcome. The second job is the awkward one: ShowDialog is called as a bare statement, its result is dropped, and the code then asks whether FileNames is null or has length zero. The existing summary has to explain that a cancelled dialog leaves FileNames empty, which is a sign that the code does not speak for itself.

ShowDialog already returns a nullable bool that answers the question directly. It is true when the user confirms, and any other value means there is nothing to save. Comparing it with true covers both false and null, so the null test, the length test and the early return all collapse into one condition. The assignment then sits inside the branch for a confirmed dialog, where a reader expects to find it.

The index into FileNames goes for a similar reason. A save dialog yields a single file, so reading an array and taking element zero suggests a choice among several that does not exist. FileName is the property meant for this case and gives the same path when one file is chosen. The value still goes through the MstPath setter and not straight to the context, because that setter is what writes the log entry and raises the notification.

Two inputs show that the outcome is unchanged. Suppose MstPath is C:\Work\old.mst and the user confirms C:\Work\custom.mst. At present the result is discarded, FileNames holds one entry, the early return is skipped and MstPath becomes C:\Work\custom.mst. With the new condition ShowDialog returns true, FileName is C:\Work\custom.mst and the setter receives the same string. If the user cancels instead, FileNames is empty now and the method returns, while afterwards ShowDialog returns false and the branch is not entered. Either way MstPath stays C:\Work\old.mst and the setter does not run.

I also want the dialog's configuration out of the command method. It is a plain block of settings with no decisions in it, and it pushes the one interesting condition to the bottom. A small private method that returns the configured dialog lets SelectMstExecute read as create, show, accept. I leave the settings themselves alone, including the title text, the filter and name validation, since any of those would be noticed by the user. Returning the dialog and not a path keeps the confirm decision in a single place and avoids a null that stands for cancel.

The command property is the next bit of clutter. It uses a backing field with a null-coalescing assignment, and both lines spell out System.Windows.Input.ICommand in full. The laziness buys little, since the command is just a small object wrapping a method of the same step. Creating it in the constructor and exposing it through a get-only property removes the field and the assignment hidden inside a getter. A using directive for System.Windows.Input then lets the type be written as ICommand.

There is one small difference in timing: the command now exists as soon as the step does, not on the first read. The property keeps its name, type and public getter, and every read still returns the same instance, so a binding gets what it gets today. The wizard builds this step with new MstCreationStep(this.Context), and that call needs no change because the constructor's signature is the same. I create the command after the null guard, so a missing context still fails with the same ArgumentNullException first.

In the MstPath setter, the log line reads the old value through a null-conditional access on _context. The constructor refuses a null context before storing it, the getter just above dereferences the field plainly, and so does the assignment right after the log call. The question mark therefore protects nothing and hints at a state that cannot occur. Dropping it leaves the message identical: with no previous path the text after old: is still empty, because concatenating a null string adds nothing.

I considered pulling the shared shape of the property setters, a write to the context followed by a notification, into a helper. I decide against it. Each setter is only a couple of statements, MstPath has its own logging, and a helper would need delegates or expressions to reach the context, which is harder to read than what it replaces. The null guard in the constructor also stays in its present form, since rewriting it would be a matter of taste.

The summary on SelectMstExecute has to change along with the code, because it says that the result of ShowDialog is ignored. A test should pin down that SelectMstCommand is non-null and returns the same object on repeated reads, that a null context is still rejected, and that setting MstPath updates the context and raises its notification. The dialog itself is modal, so confirm and cancel are best checked by hand: confirm once and see the path update, then cancel and see it stay.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using VALVINEX.Common.Logging;
 using System;
+using System.Windows.Input;
 
 namespace MSIGeneratorWPF.UI.Wizards.Tailoring
 {
@@ -26,6 +27,7 @@
             }
 
             _context = context;
+            SelectMstCommand = new BaseCommand(SelectMstExecute);
         }
 
         public override string DisplayName => Messages.GetText("Tailor_Step4Name");
@@ -43,8 +45,10 @@
             OnPropertyChanged("Activate");
         }
 
-        private System.Windows.Input.ICommand selectMstCommand;
-        public System.Windows.Input.ICommand SelectMstCommand => selectMstCommand ?? (selectMstCommand = new BaseCommand(SelectMstExecute));
+        /// <summary>
+        /// Lets the user pick the transform's location in a save dialog.
+        /// </summary>
+        public ICommand SelectMstCommand { get; }
 
         public bool IsEditorStartNeeded
         {
@@ -61,20 +65,33 @@
             get { return _context.MstFilePath; }
             set
             {
-                Logger.Log(LogLevel.Info, "[UserAction] Setting MstPath property " + value + "  old:" + _context?.MstFilePath);
+                Logger.Log(LogLevel.Info, "[UserAction] Setting MstPath property " + value + "  old:" + _context.MstFilePath);
                 _context.MstFilePath = value;
                 OnPropertyChanged(() => MstPath);
             }
         }
 
         /// <summary>
-        /// ShowDialog's result is ignored; a cancelled dialog leaves FileNames empty, so the early
-        /// return keeps the current MstPath. A confirmed choice goes through the MstPath setter
-        /// rather than straight to the context.
+        /// Asks where the transform is to be saved. Only a confirmed dialog changes the path, and
+        /// the choice goes through the MstPath setter rather than straight to the context.
+        /// Cancelling keeps the current MstPath.
         /// </summary>
         private void SelectMstExecute(object args)
         {
-            var saveFileDialog = new SaveFileDialog
+            var saveFileDialog = CreateSaveMstDialog();
+
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                MstPath = saveFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the save dialog for transforms. The file need not exist yet, but its folder must.
+        /// </summary>
+        private SaveFileDialog CreateSaveMstDialog()
+        {
+            return new SaveFileDialog
             {
                 Title = Messages.GetText("TailoringSaveAsWindowText"),
                 DereferenceLinks = false,
@@ -83,14 +100,6 @@
                 Filter = "Windows Installer Transform (*.mst)|*.mst",
                 ValidateNames = true
             };
-            saveFileDialog.ShowDialog();
-
-            if (saveFileDialog.FileNames == null || saveFileDialog.FileNames.Length == 0)
-            {
-                return;
-            }
-
-            MstPath = saveFileDialog.FileNames[0];
         }
 
     }
